The tests for the workspace tenant migration only cover one start for a workspace whose tenant is always acme. The service runs on every host start, and its tenant may be null, so two ordinary situations are unchecked: a restart on a database that has already been migrated, and a workspace that has no tenant. On PostgreSQL nothing checks the alias from local to acme either. Please cover restarts and the missing tenant on both databases, and the alias on PostgreSQL, while keeping every check we have. Otherwise a regression there could silently move or strand customers' rows.

The gap starts with the fake workspace. Its TenantId is an expression that always answers acme, although the property is declared as a nullable string. No case can therefore ask what the migration does when there is no tenant to move rows to. The type says that this state is legal, and a suite that never enters it leaves half of the service's contract open.

The second gap is the number of starts. The SQLite test builds one WorkspaceTenantMigration and awaits StartAsync once, and the PostgreSQL helper does the same. A hosted service is started every time the host comes up, so the usual state of a real database is that the migration has already run on it. A single start on fresh data is the rare situation, and today it is the only one under test.

The third gap is the alias. The SQLite test reads tenant_aliases and expects acme for local, while the PostgreSQL cases I am working beside read only their own tables. A provider difference in how that record is written would go unnoticed. The alias matters as much as the rows, since it is probably what lets an old reference to local still find its tenant.

Both places that start the migration repeat the same construction: a secret provider over the temporary file, an empty configuration, a null logger and the fake workspace. If I added the new situations by copying, that block would appear several more times. I would rather have one method that takes the services, the workspace's tenant and the number of starts, and let both databases go through it. Then a restart means the same thing on SQLite and on PostgreSQL.

Inside that method every start gets a new migration and a new secret store over the same file. Calling StartAsync twice on one instance would be shorter, but it would be a weaker test. Any state kept in the object could make the second call look harmless, and a restarted host has no such state. What survives a restart is the database and the secrets file, so those are the only things I carry across.

For SQLite I turn the body of the existing test into a helper, because its setup is exactly what the new cases need. It answers one string, with the rows first and the alias after a semicolon. The PostgreSQL clash case already joins two results in that way, so the form is familiar here. The present test becomes a one-line expectation over it, and both of its checks are still in the compared text.

Take the ordinary case first. Today the row query must give 1=acme,2=other and the alias query must give acme, in two assertions. Under the new lines the same data gives 1=acme,2=other;acme in one assertion, and two starts must give the same text again. If a second start broke the moved row, or raised an error on an alias that already exists, the new case would fail where nothing fails now.

Now take the workspace without a tenant. The present fake cannot express it, so there is no result to compare. Under the new lines a null tenant is expected to give 1=local,2=other;none: the placeholder row stays where it is, the other tenant's row stays too, and no alias for local is written. I take this to be the intended behaviour, because there is no target to move to. It still has to be checked against the service when the suite runs.

The alias query needs some care. Reading a single tenant_id with ExecuteScalarAsync takes the first row and ignores any others, so a second start that wrote a duplicate would pass. I aggregate the matching rows instead, so a duplicate would show up as acme,acme. The aggregate over no rows is null in the database, and I coalesce it to none in SQL, which keeps a missing alias distinct from an empty piece of text in the failure message.

On PostgreSQL the clash case is the one where a restart is most interesting. It expects c1=local,c2=acme;1=acme, so one row is still stamped local after the first start. Every later start meets that same clash again. I make the case a theory over one and two starts with the same expected text, which keeps the original check as its first row and pins that the leftover neither moves nor stops the host from starting.

The alias and the missing tenant on PostgreSQL fit in one theory with a plain table of two rows. With acme it expects 1=acme,2=other;acme, and with null it expects 1=local,2=other;none. This also pins that another tenant's row stays put on that database, using the same texts as on SQLite. The read assumes that tenant_aliases is reachable by its bare name there, which is probably so, since the model's tables should land in the default schema.

The PostgreSQL helper gains two optional parameters, the tenant and the number of starts, defaulting to acme and one. The case that reads side.plugin_notes therefore calls it exactly as before. In the SQLite helper the parameter cannot simply be called tenant, because the loop that inserts the rows already declares a local of that name and the compiler would reject the overlap. I use workspaceTenant everywhere for that reason, and it also says more clearly whose tenant is meant.

The opening comment has to follow, since it speaks of a single SQLite test and does not mention restarts or a workspace without a tenant. I leave out a unique-key clash on SQLite and a new placeholder row that appears between two starts. What the service promises in those situations does not follow from these tests, and I do not want to fix a guess as an expectation. The cases I add rest on the nullable property and on the fact that a host starts more than once.

@@ -1,10 +1,11 @@
 /*
  * Tests WorkspaceTenantMigration, a hosted service whose StartAsync moves rows with tenant_id
- * "local" to the workspace tenant, here "acme". The SQLite test adds a plugin table outside the EF
- * model. It checks the moved rows and a tenant_aliases row that maps local to acme. The PostgreSQL
- * tests run through MigrateOnPostgresAsync on a fresh database, covering a unique-key clash and a
- * schema outside the search path. Secrets come from a LocalSecretProvider over a temporary file
- * that Dispose deletes.
+ * "local" to the workspace tenant, here "acme". The SQLite tests run through MigrateOnSqliteAsync,
+ * which adds a plugin table outside the EF model and answers its rows and the tenant_aliases entry
+ * for local. The PostgreSQL tests run through MigrateOnPostgresAsync on a fresh database, covering
+ * a unique-key clash, a schema outside the search path and the alias. Both cover a second start and
+ * a workspace without a tenant. Secrets come from a LocalSecretProvider over a temporary file that
+ * Dispose deletes.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -34,13 +35,26 @@
     private sealed class Workspace : IWorkspaceTenant
     {
         /// <summary>
-        /// Fixed workspace tenant for every case.
+        /// The tenant a case gives the workspace, or null for a workspace without one.
         /// </summary>
-        public string? TenantId => "acme";
+        public string? TenantId { get; init; }
     }
 
     [Fact]
     public async Task On_SQLite_rows_stamped_with_the_placeholder_move_to_the_workspace_tenant_and_others_stay()
+        => Assert.Equal("1=acme,2=other;acme", await MigrateOnSqliteAsync());
+
+    [Fact]
+    public async Task On_SQLite_a_second_start_leaves_the_moved_rows_and_the_alias_as_they_are()
+        => Assert.Equal("1=acme,2=other;acme", await MigrateOnSqliteAsync(starts: 2));
+
+    [Fact]
+    public async Task On_SQLite_a_workspace_without_a_tenant_leaves_every_row_and_records_no_alias()
+        => Assert.Equal("1=local,2=other;none", await MigrateOnSqliteAsync(workspaceTenant: null));
+
+    /// <summary>Runs the migration on a fresh SQLite database with one placeholder row and one row of
+    /// another tenant, and answers "rows;alias": each row's tenant, then the tenant local stands for.</summary>
+    private async Task<string> MigrateOnSqliteAsync(string? workspaceTenant = "acme", int starts = 1)
     {
         // An in-memory SQLite database lives only while this connection is open. Handing the same
         // connection to UseSqlite lets the migration's scopes and the raw reads below see the same
@@ -61,35 +75,33 @@
                 await db.Database.ExecuteSqlAsync($"insert into plugin_notes values ({id}, {tenant}, {name})");
         }
 
-        var secrets = new LocalSecretProvider(new LocalSecretStore(
-            new LocalSecretOptions { FilePath = _secrets },
-            new AesGcmSecretProtector(new byte[32])));
-        var migration = new WorkspaceTenantMigration(services.GetRequiredService<IServiceScopeFactory>(), new Workspace(),
-            secrets, new ConfigurationBuilder().Build(), NullLogger<WorkspaceTenantMigration>.Instance);
-        // The migration does its work inside StartAsync, and the call is awaited to completion.
-        await migration.StartAsync(CancellationToken.None);
+        await StartMigrationAsync(services, workspaceTenant, starts);
 
         using var read = connection.CreateCommand();
-        // Concatenating rows ordered by Id gives "1=acme,2=other": the local row moved and the
+        // Concatenating rows ordered by Id gives "1=acme,2=other" when the local row moved and the
         // other tenant's row stayed.
         read.CommandText = "select group_concat(\"Id\" || '=' || tenant_id, ',') from (select * from plugin_notes order by \"Id\")";
-        Assert.Equal("1=acme,2=other", await read.ExecuteScalarAsync());
+        var rows = await read.ExecuteScalarAsync();
         using var aliases = connection.CreateCommand();
-        // The migration records "local" as an alias of acme.
-        aliases.CommandText = "select tenant_id from tenant_aliases where alias = $alias";
+        // Aggregated, so that a duplicate alias shows up and a missing one reads "none".
+        aliases.CommandText = "select coalesce(group_concat(tenant_id, ','), 'none') from tenant_aliases where alias = $alias";
         aliases.Parameters.AddWithValue("$alias", "local");
-        Assert.Equal("acme", await aliases.ExecuteScalarAsync());
+        return $"{rows};{await aliases.ExecuteScalarAsync()}";
     }
 
-    [Fact]
-    public async Task On_PostgreSQL_a_stranded_row_clashing_with_one_under_the_workspace_tenant_stays_and_the_others_move()
+    // The clashing row is still stamped "local" after the first start, so a second one meets it again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task On_PostgreSQL_a_stranded_row_clashing_with_one_under_the_workspace_tenant_stays_and_the_others_move(int starts)
         => Assert.Equal("c1=local,c2=acme;1=acme", await MigrateOnPostgresAsync("""
             create table dispatch_holders ("CaseId" text primary key, tenant_id text unique, tenant_name text);
             insert into dispatch_holders values ('c1', 'local', 'x'), ('c2', 'acme', 'y');
             create table plugin_notes ("Id" text primary key, tenant_id text, tenant_name text);
             insert into plugin_notes values ('1', 'local', 'x');
             """,
-            """select (select string_agg("CaseId" || '=' || tenant_id, ',' order by "CaseId") from dispatch_holders) || ';' || (select string_agg("Id" || '=' || tenant_id, ',') from plugin_notes)"""));
+            """select (select string_agg("CaseId" || '=' || tenant_id, ',' order by "CaseId") from dispatch_holders) || ';' || (select string_agg("Id" || '=' || tenant_id, ',') from plugin_notes)""",
+            starts: starts));
 
     [Fact]
     public async Task On_PostgreSQL_rows_in_a_schema_outside_the_search_path_move_to_the_workspace_tenant()
@@ -101,9 +113,40 @@
             """,
             "select tenant_id from side.plugin_notes"));
 
+    [Theory]
+    [InlineData("acme", "1=acme,2=other;acme")]
+    [InlineData(null, "1=local,2=other;none")]
+    public async Task On_PostgreSQL_only_a_workspace_with_a_tenant_takes_the_placeholder_rows_and_the_alias(
+        string? workspaceTenant, string expected)
+        => Assert.Equal(expected, await MigrateOnPostgresAsync("""
+            create table plugin_notes ("Id" text primary key, tenant_id text, tenant_name text);
+            insert into plugin_notes values ('1', 'local', 'x'), ('2', 'other', 'y');
+            """,
+            """select (select string_agg("Id" || '=' || tenant_id, ',' order by "Id") from plugin_notes) || ';' || (select coalesce(string_agg(tenant_id, ','), 'none') from tenant_aliases where alias = 'local')""",
+            workspaceTenant));
+
+    /// <summary>Starts the migration <paramref name="starts"/> times for a workspace of
+    /// <paramref name="workspaceTenant"/>, on the database behind <paramref name="services"/>.</summary>
+    private async Task StartMigrationAsync(IServiceProvider services, string? workspaceTenant, int starts)
+    {
+        for (var start = 0; start < starts; start++)
+        {
+            // Every start gets new objects, as in a restarted host: only the database and the
+            // secrets file carry over.
+            var secrets = new LocalSecretProvider(new LocalSecretStore(
+                new LocalSecretOptions { FilePath = _secrets },
+                new AesGcmSecretProtector(new byte[32])));
+            // The migration does its work inside StartAsync, and the call is awaited to completion.
+            await new WorkspaceTenantMigration(services.GetRequiredService<IServiceScopeFactory>(),
+                new Workspace { TenantId = workspaceTenant }, secrets, new ConfigurationBuilder().Build(),
+                NullLogger<WorkspaceTenantMigration>.Instance).StartAsync(CancellationToken.None);
+        }
+    }
+
     /// <summary>Runs the migration on a fresh PostgreSQL database set up by <paramref name="setup"/>
-    /// and answers what <paramref name="read"/> reads afterwards.</summary>
-    private async Task<object?> MigrateOnPostgresAsync(string setup, string read)
+    /// and answers what <paramref name="read"/> reads after the last of the <paramref name="starts"/>.</summary>
+    private async Task<object?> MigrateOnPostgresAsync(
+        string setup, string read, string? workspaceTenant = "acme", int starts = 1)
     {
         // A uniquely named database is created on each call, so the cases stay apart.
         var connectionString = new NpgsqlConnectionStringBuilder(
@@ -124,12 +167,7 @@
         {
             await db.Database.ExecuteSqlRawAsync(setup);
 
-            var secrets = new LocalSecretProvider(new LocalSecretStore(
-                new LocalSecretOptions { FilePath = _secrets },
-                new AesGcmSecretProtector(new byte[32])));
-            await new WorkspaceTenantMigration(provider.GetRequiredService<IServiceScopeFactory>(), new Workspace(),
-                secrets, new ConfigurationBuilder().Build(), NullLogger<WorkspaceTenantMigration>.Instance)
-                .StartAsync(CancellationToken.None);
+            await StartMigrationAsync(provider, workspaceTenant, starts);
 
             // The result is read on a separate Npgsql connection, outside the EF context the test
             // created.
